The example program takes its output directory from the first argument and nothing else. Run without an argument, it dies with an IndexOutOfRangeException instead of saying how to use it. The directory must already exist before the two snapshot saves. The JPEG quality is fixed at 90, so the quality setting of SnapShotJPEG can't be tried from the command line. The program should print its usage when asked or when called wrongly, and exit with a non-zero code on bad input. It should create the output directory if it is missing and accept an optional JPEG quality from 0 to 100, defaulting to 90.

Right now `Main` does `string outDir = args[0];` with no checks, and a comment admits the two rough edges. A missing argument throws IndexOutOfRangeException, and the directory must already exist for the snapshot saves. Further down, the quality passed to `cap.SnapShotJPEG` is the literal 90. Someone reading the example to learn the library has no way to see how the quality argument behaves without editing the source. Someone who mistypes the command gets a stack trace instead of a hint.

I want three things. Argument handling should fail politely with a usage text and exit code 1, and `-h` or `--help` should print that text and exit 0. The output directory should be created up front. An optional second argument should be parsed as the JPEG quality and checked against 0 to 100.

To report an exit code, `Main` has to return `int` instead of `void`. A normal run then ends with `return 0`, which matches what a `void` Main reports today. Exceptions thrown later in the script still escape as before, so only the new argument errors get the exit code 1. The usage text lives in one small helper so the help case and the error cases print the same lines. It takes the problem message, or null for help. Help goes to standard output and returns 0. Errors go to standard error after the message and return 1. I keep the default as a `short` constant, `DefaultJpegQuality`, so the default stated in the usage text can't drift from the value actually passed.

I parse the quality with `short.TryParse` rather than `int.TryParse`. I don't want to assume the parameter type of `SnapShotJPEG`. The literal 90 converts to either `short` or `int`, and a `short` variable widens to `int` implicitly, while an `int` variable would not narrow to `short`. So a `short` compiles whichever it is. The range check `quality < 0 || quality > 100` rejects negative numbers and anything above 100. A string that doesn't parse, such as "high" or "99999" (too large for `short`), gets the same message, which quotes the argument back.

For the directory I call `Directory.CreateDirectory(outDir)` right after validation. It does nothing if the directory exists and creates any missing parents, so both cases are covered by one call. It would throw ArgumentException on an empty string, so I reject an empty or whitespace-only OUTDIR in the argument check with the usage message. Other malformed paths still throw from `CreateDirectory`. I consider that acceptable for an example, and it is no worse than today, where the failure probably surfaces later inside the snapshot save.

Everything after the argument handling keeps its order and its output text. The `SnapShotJPEG` line still prints "SnapShotJPEG: " and its result; only the quality comes from the variable. With no second argument, the variable is the constant 90, so a plain run behaves exactly as before when the directory already exists. I also update the file's header usage line to show `[QUALITY]`, add a sentence about the two arguments to the class summary, and replace the comment in `Main` that the change makes false.

Some examples. With no arguments, the present code throws IndexOutOfRangeException. The new code prints "expected an output directory and at most a quality" and the usage lines to standard error, then exits 1. With `out 75`, the present code ignores the 75 and saves at 90. The new code passes 75. With `out 150` or `out high`, the new code prints "quality must be a whole number from 0 to 100, not '150'" (or 'high') and exits 1 before touching the control. With `newdir` where newdir doesn't exist, the new code creates it, and both snapshot files then land there. With `--help`, usage goes to standard output and the exit code is 0.

A test should pin down a few things: the exit codes 0 and 1, that no control output appears when arguments are rejected, that the bounds 0 and 100 are accepted while -1 and 101 are not, and that a nested missing directory is created. It should also check that a run with a single existing directory prints the same transcript as before.

@@ -1,4 +1,4 @@
-// Drives every job of VIDEOCAPLib against the stand-in control in stubs/: usage VideoCapExample OUTDIR
+// Drives every job of VIDEOCAPLib against the stand-in control in stubs/: usage VideoCapExample OUTDIR [QUALITY]
 using System;
 using System.IO;
 using VIDEOCAPLib;
@@ -11,13 +11,39 @@
     /// console. A console handler is added to every event first. Events fired by the control's Play
     /// methods and by PlugInDevice therefore print between the results. The control keeps
     /// registration, the selected device, running and paused flags, its last frame and a snapshot
-    /// list, so the order of calls decides every printed value.
+    /// list, so the order of calls decides every printed value. OUTDIR is created when it does not
+    /// exist yet, and the optional QUALITY, from 0 to 100, is passed to SnapShotJPEG.
     /// </summary>
     public static class Program {
-        public static void Main(string[] args) {
-            // A missing argument throws IndexOutOfRangeException, and the directory must already
-            // exist for the two snapshot saves.
+        const short DefaultJpegQuality = 90;
+
+        // Prints the usage to standard output for help (problem null) and returns 0, or prints the
+        // problem and the usage to standard error and returns 1.
+        static int Usage(string problem) {
+            var writer = problem == null ? Console.Out : Console.Error;
+            if (problem != null) {
+                writer.WriteLine(problem);
+            }
+            writer.WriteLine("usage: VideoCapExample OUTDIR [QUALITY]");
+            writer.WriteLine("  OUTDIR   directory for snapshot.bmp and snapshot.jpg, created if missing");
+            writer.WriteLine($"  QUALITY  JPEG quality from 0 to 100, default {DefaultJpegQuality}");
+            return problem == null ? 0 : 1;
+        }
+
+        public static int Main(string[] args) {
+            if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+                return Usage(null);
+            }
+            if (args.Length < 1 || args.Length > 2 || string.IsNullOrWhiteSpace(args[0])) {
+                return Usage("expected an output directory and at most a quality");
+            }
             string outDir = args[0];
+            short quality = DefaultJpegQuality;
+            if (args.Length == 2 && (!short.TryParse(args[1], out quality) || quality < 0 || quality > 100)) {
+                return Usage($"quality must be a whole number from 0 to 100, not '{args[1]}'");
+            }
+            // The snapshot saves write into this directory, so make sure it exists first.
+            Directory.CreateDirectory(outDir);
             var control = new VideoCapStandIn(2, "USB Camera", "Capture Card");
             VideoCap cap = control;
             cap.Click += () => Console.WriteLine("event Click");
@@ -49,7 +75,7 @@
             control.PlayFrame(2, 2, new[] { unchecked((int)0xFFFF0000), unchecked((int)0xFF00FF00), unchecked((int)0xFF0000FF), -1 });
             control.PlayFrame(2, 2, new[] { 0 });
             Console.WriteLine($"SnapShot: {cap.SnapShot(Path.Combine(outDir, "snapshot.bmp"))}");
-            Console.WriteLine($"SnapShotJPEG: {cap.SnapShotJPEG(Path.Combine(outDir, "snapshot.jpg"), 90)}");
+            Console.WriteLine($"SnapShotJPEG: {cap.SnapShotJPEG(Path.Combine(outDir, "snapshot.jpg"), quality)}");
             // Each picture copies the last frame into the snapshot list and uses its place,
             // counted from 1, as its handle: 1 here. The 2 pixels give 2*2540/96 = 52 HIMETRIC
             // each way.
@@ -107,6 +133,7 @@
             foreach (System.Collections.IEnumerable list in new System.Collections.IEnumerable[] { compressors, formats, inputs, profiles }) {
                 Console.WriteLine("foreach: " + string.Join(", ", System.Linq.Enumerable.Cast<string>(list)));
             }
+            return 0;
         }
     }
 }
